Observers should be able to see what was posted. Today a notification can carry a parameter, and an observer's filter gets to inspect it, but the action that runs afterwards is called with nothing. An observer that needs the value has to smuggle it out of its filter or fetch it some other way. Please let an observer register an action that receives the posted parameter, with the same optional filter, and let it be removed again the same way. Existing registrations, removals and posts must keep compiling and behaving as they do now.

The posted parameter currently stops halfway. When a post reaches a holder that has a filter, the code calls `o.Filter(param)` and, if that returns true, `o.Action()`. The filter sees the value and the action does not. The cause lies in the holder itself: its `Action` property has the plain `Action` type, so there is no way to store a callback that accepts anything, and the public registration method takes only that type.

The awkward result is that a filter may decide on the basis of a value that the action then cannot use. Someone who needs it would have to write a filter that copies the parameter into a field and returns true, which turns a predicate into a side effect. Since the hub already has the value in hand at the moment it runs the action, passing it along is the natural next step.

The first choice is how to offer this to callers. An overload of `AddObserverForNotification` taking `Action<object>` looks tidy, but it is not fully source compatible: an anonymous method written as `delegate { ... }` without a parameter list converts to both `Action` and `Action<object>`, and so does a method group that has both shapes. Such a call would become ambiguous. The notification controller registers through the existing method, and I have not checked what form its argument takes, so I prefer separate names, `AddParameterObserverForNotification` and `RemoveParameterObserver`. The existing signatures then stay exactly as they are.

The second choice is how to store the two kinds. Two nullable properties, one per delegate type, would work for posting but would spoil removal. Today `RemoveObserver` with a null action compares each stored, non-null action to null and returns false. With two properties, every parameter-taking holder would have a null plain action, so the same call would suddenly delete all of them. I would need an extra guard just to undo a problem I had introduced.

Instead the holder keeps the caller's delegate as a `Delegate` called `Observer`, plus an `Action<object>` called `Run` that posting invokes. For a plain action, `Run` is a small lambda that ignores its argument and calls the action; for a parameter-taking one, it is the action itself. Removal has to compare against `Observer` and not `Run`, because each registration of a plain action creates its own wrapper, which the caller never holds and could never match. As `Observer` is never null, a null removal still finds nothing.

Both registration methods go through one private helper, which holds the null check and still throws `ArgumentNullException` for a null action. The wrapper lambda is built before that check, but building it does not call the action, so nothing happens early. Both kinds land in the same list for a name, so they run in the order they were registered, whichever kind they are. Adding the same action twice still makes it run twice, and `RemoveAll` still takes out every match in one call.

Take an observer whose filter returns true for integers above 3. Posting 5 today gives the filter 5, the filter returns true, and the action runs knowing nothing of the 5. With the new registration the filter gets 5, returns true, and the action is called with 5. Posting 2 makes the filter return false, and the action does not run, either now or afterwards. A plain action registered with the same filter runs on 5 and stays silent on 2, just as it does today.

A post without a value deserves a thought, because the Twitter service and the notifications updater both post null explicitly. A parameter-taking action then receives null, just as a filter already does. I do not want to skip the call or substitute something in that case, since the notification did happen and the filter has the same contract. The comment on the new registration method says so, and the description at the top of the file needs to mention both forms of action.

Tests should pin down that a parameter-taking action receives the very object that was posted, with and without a filter, and receives null when none is given. They should also check that a rejecting filter keeps it from running, that mixed kinds run in registration order, and that `RemoveParameterObserver` returns true once and false the second time. For the existing side, a plain action must still be removable after being wrapped, and `RemoveObserver` with null must return false while leaving a parameter-taking observer in place.

@@ -1,8 +1,8 @@
 /*
  * Provides an in-process publish and subscribe hub keyed by StandartNotificationsList values.
- * Observers register an action with an optional filter. Posting a name runs each action registered
- * for it whose filter is absent or returns true for the posted parameter. Removal matches by
- * delegate equality.
+ * Observers register an action with an optional filter. The action either takes nothing or takes
+ * the posted parameter. Posting a name runs each action registered for it whose filter is absent
+ * or returns true for the posted parameter. Removal matches by delegate equality.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 
         private struct Holder
         {
-            public Action Action { get; set; }
+            // The delegate as the caller passed it; removal compares against this one.
+            public Delegate Observer { get; set; }
+
+            // Calls the observer, handing over the posted parameter if it takes one.
+            public Action<object> Run { get; set; }
 
             public Filter Filter { get; set; }
         }
@@ -29,7 +33,20 @@
 
         public void AddObserverForNotification(StandartNotificationsList name, Action action, Filter filter = null)
         {
-            if (action == null)
+            AddHolder(name, action, (o) => action(), filter);
+        }
+
+        // The action receives the posted parameter as given, which is null when the caller passes
+        // none. The name differs from AddObserverForNotification so that anonymous methods without
+        // a parameter list stay unambiguous there.
+        public void AddParameterObserverForNotification(StandartNotificationsList name, Action<object> action, Filter filter = null)
+        {
+            AddHolder(name, action, action, filter);
+        }
+
+        private void AddHolder(StandartNotificationsList name, Delegate observer, Action<object> run, Filter filter)
+        {
+            if (observer == null)
             {
                 throw new ArgumentNullException();
             }
@@ -39,13 +56,23 @@
                 observers.Add(name, new List<Holder>());
             }
             // Duplicates are allowed, so adding the same action twice makes it run twice per post.
-            observers[name].Add(new Holder { Action = action, Filter = filter});
+            observers[name].Add(new Holder { Observer = observer, Run = run, Filter = filter});
         }
 
         public bool RemoveObserver(StandartNotificationsList name, Action action)
         {
+            return RemoveHolders(name, action);
+        }
+
+        public bool RemoveParameterObserver(StandartNotificationsList name, Action<object> action)
+        {
+            return RemoveHolders(name, action);
+        }
+
+        private bool RemoveHolders(StandartNotificationsList name, Delegate observer)
+        {
             if (observers.ContainsKey(name))
-                return observers[name].RemoveAll((v) => (v.Action == action)) > 0;
+                return observers[name].RemoveAll((v) => (v.Observer == observer)) > 0;
             return false;
         }
 
@@ -64,11 +91,11 @@
                         // the caller passes none.
                         if (o.Filter(param))
                         {
-                            o.Action();
+                            o.Run(param);
                         }
                     }
                     else
-                        o.Action();
+                        o.Run(param);
                 }
             }
         }
